An Area binding describes where its explicit dictionaries sit twice: each dictionary entry carries its own axis and position, and axis_layout lists names per axis. The validator checks each description alone and never against the other, so an output that puts a dictionary on X in one place and on Y in the other passes, as does one whose positions contradict the listed order. Later work may then rest on either version. Such contradictions should be reported as errors for the Area, in Russian, alongside the existing ones. Positions need only rise along an axis; gaps are fine.

The structure validator looks at the placement of an explicit dictionary in two separate spots. In the per-dictionary checks it reads axis and accepts X or Y in any case, then reads position and accepts anything from 0 upwards. Further down it takes axis_layout, joins X and Y into one list, and compares the resulting set with the planned names plus the token measures.

The cause of the gap is that join. Once X and Y are concatenated, the question of which axis a name came from is gone, and so is the order of the names, because the comparison is between sets. The layout check can say that a name is missing, unplanned or repeated, but not that it stands on the wrong axis. The per-dictionary check, for its part, never looks at the layout at all.

Take an Area with Region declared as axis X, position 0, and Period declared as axis Y, position 0, while axis_layout has X = ["measures"] and Y = ["Region", "Period"]. Today both axis values are legal, both positions are at least 0, the joined list has three entries and the set has the same three, and nothing is missing or extra. None of these checks adds an error, although the two descriptions put Region on different axes.

With the new check the same input gives one error. Region declares X, the X list does not hold it and the Y list does, so the message under the Area's binding path reads ".explicit_dictionaries.Region.axis=X, но axis_layout содержит этот справочник на оси Y." Period agrees with its list and stays silent. Region does not take part in the order check on Y, because it never claimed to be there, so one mistake does not turn into two messages.

The second contradiction is about order. Suppose X = ["Region", "measures", "Product"], with Region at position 2 and Product at position 0, both on X. The present lines accept it, since 2 and 0 are both non-negative. The new lines walk the X list, meet Region with 2 and then Product with 0, and report that position has to rise in the order of the axis. Swap the numbers, so that Region is 0 and Product is 2, and nothing is reported.

That last case is why I compare relative order and not exact indexes. The measures token takes a slot in the list but has no dictionary entry of its own, and these lines do not say whether position counts it. Demanding that position equal the index would mean choosing one reading and rejecting outputs that follow the other. Requiring a strict rise holds under both readings, and also if the numbering runs across both axes. The stage instructions probably define position somewhere, and it is worth checking that they do not ask for a descending order.

Equal positions on one axis count as a contradiction as well. If Region and Product both declare X and position 0, one of the two numbers cannot describe the listed order, so the comparison treats equal like smaller. The same number on different axes is fine, because each axis is walked on its own and the previous entry starts empty for each.

I considered putting the comparison straight into the dictionary loop by reading axis_layout there. It would work, but the layout is parsed and its shape judged only later, so the loop would need its own handling of a missing X or Y. It would also mix the new messages in among the field checks. Instead the loop remembers what each entry declared in a small list, and a separate method compares that list with the two arrays once they are known to be arrays. Existing messages keep their text and relative order, and the new ones follow the layout messages for the same Area.

Entries that are already wrong should not cause a second complaint. An axis that is neither X nor Y gets its existing error and is not remembered, since there is nothing sensible to compare. A negative or missing position also gets its existing error; the entry is then kept with no position, so its axis is still compared but it is passed over in the order walk. A position of -1 therefore never shows up in an order message.

The layout side has overlaps of its own. A name in neither list is already reported as missing, so the axis check speaks only when the other axis really holds the name. A name in both lists already gets the duplicate message; because its own axis holds it too, no axis error is added. A name repeated within one list would be compared with itself and look like an equal position, so the method drops blanks and case-only repeats before it walks the names.

Case needs a little care. The present checks accept x and y for the axis and treat dictionary names that differ only in case as the same, so the new comparison does likewise. The axis is stored in upper case, which allows a plain comparison later, and names are matched with the ordinal case-insensitive rules used around it. An entry declaring "x" for "Region" agrees with an X list holding "region".

If the explicit dictionaries object is absent, the list of remembered placements is simply empty and the new method finds nothing to say. If either layout array is missing, the present branch reports that and the comparison is not reached. That is right, because with one axis unknown I could not tell a wrong axis from an incomplete layout. Entries that are not examined in detail in the loop leave no placement either and play no part in it.

For callers the shape does not change: the stage output validation still passes the plan, the output and the display-relevant Area codes and gets a list of strings back. What changes is that an output with contradictory placement, which could come back clean, now carries errors and will probably be sent back for correction. Outputs whose two descriptions agree get the same list as before. The file header and the method summary should mention the cross-check, since they describe what is compared.

Tests should pin down the Region and Period example with exactly one new error, the reversed positions 2 and 0, and the accepted 0 and 2 around measures. They should also cover equal positions on one axis against equal positions on two axes, and lower-case axis values. Two more cases guard against doubled messages: a name listed on both axes gives only the duplicate error, and a missing position gives only the existing position error while a wrong axis on that same entry is still caught.

@@ -3,7 +3,9 @@
  * earlier workbook, dictionary and time stages, and reads the per-Area axis filter policy from the
  * plan's subcontracts. ValidateAreaStructureStageOutput walks each planned Area, compares its
  * binding with the architecture and the earlier runtimes, and collects Russian error messages
- * instead of stopping at the first problem. The axis filter policy is found by
+ * instead of stopping at the first problem. Within one binding, the axis and position declared by
+ * each explicit dictionary are also compared with axis_layout by
+ * ValidateExplicitDictionaryPlacement. The axis filter policy is found by
  * GetAreaAxisFilterPolicy; both the structure validator and ValidateAreaAxisFilterMutationPolicy
  * use it, the latter against the operations that actually ran. GetFormulaSpecs separately gathers
  * formula specifications from area_formulas subcontracts.
@@ -22,7 +24,9 @@
         /// Returns every problem found; an empty list means the output passed. The only early
         /// returns are when area_runtime or area_bindings is not an object, because nothing
         /// per-Area can be checked without them. displayRelevantAreaCodes may be null, which turns
-        /// off the display_fields_verified requirement.
+        /// off the display_fields_verified requirement. An Area whose explicit dictionaries and
+        /// axis_layout describe different placements is reported as well, even when each of the
+        /// two is valid on its own.
         /// </summary>
         private static List<string> ValidateAreaStructureStageOutput(
             AIExecutionPlan plan,
@@ -168,6 +172,9 @@
 
                 var explicitActual = areaRuntime["explicit_dictionaries"] as JObject;
                 var inheritedActual = areaRuntime["inherited_dictionaries"] as JObject;
+                // Filled while the explicit dictionaries are checked and compared with
+                // axis_layout further down, once both axes are known to be arrays.
+                var dictionaryPlacements = new List<ExplicitDictionaryPlacement>();
                 if (explicitActual == null)
                 {
                     errors.Add(binding + ".explicit_dictionaries должен быть JSON-объектом.");
@@ -220,16 +227,29 @@
                             errors.Add(binding + ".explicit_dictionaries." + dictionaryRef + ".runtime_ref должен совпадать с design_ref справочника.");
                         }
                         string axis = actual.Value<string>("axis");
-                        if (!string.Equals(axis, "X", StringComparison.OrdinalIgnoreCase) &&
-                            !string.Equals(axis, "Y", StringComparison.OrdinalIgnoreCase))
+                        bool axisIsValid = string.Equals(axis, "X", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(axis, "Y", StringComparison.OrdinalIgnoreCase);
+                        if (!axisIsValid)
                         {
                             errors.Add(binding + ".explicit_dictionaries." + dictionaryRef + ".axis допускает X или Y.");
                         }
                         // A missing position becomes -1, so absence fails the same way as a
                         // negative value.
-                        if ((actual.Value<int?>("position") ?? -1) < 0)
+                        int position = actual.Value<int?>("position") ?? -1;
+                        if (position < 0)
                         {
                             errors.Add(binding + ".explicit_dictionaries." + dictionaryRef + ".position должен быть >= 0.");
+                        }
+                        // An invalid axis was reported above and cannot be compared with the
+                        // layout. An invalid position only leaves the entry out of the order check.
+                        if (axisIsValid)
+                        {
+                            dictionaryPlacements.Add(new ExplicitDictionaryPlacement
+                            {
+                                DictionaryRef = dictionaryRef,
+                                Axis = axis.ToUpperInvariant(),
+                                Position = position < 0 ? (int?)null : position
+                            });
                         }
                         if (areaDisplayChanged && !(actual.Value<bool?>("display_fields_verified") ?? false))
                         {
@@ -308,6 +328,9 @@
                     if (actualLayout.Count != actualSet.Count) errors.Add(binding + ".axis_layout содержит дублирующий справочник.");
                     foreach (var missing in expectedLayout.Except(actualSet, StringComparer.OrdinalIgnoreCase)) errors.Add(binding + ".axis_layout отсутствует " + missing + ".");
                     foreach (var extra in actualSet.Except(expectedLayout, StringComparer.OrdinalIgnoreCase)) errors.Add(binding + ".axis_layout содержит незапланированный " + extra + ".");
+                    // The set comparison above ignores which axis a name is on and in what order,
+                    // so both are checked separately.
+                    ValidateExplicitDictionaryPlacement(binding, dictionaryPlacements, layoutX, layoutY, errors);
                 }
 
                 var axisFilters = areaRuntime["axis_filters"] as JObject;
@@ -360,6 +383,71 @@
             foreach (string key in new[] { "architecture_preserved", "full_dictionary_set_confirmed", "dependency_outputs_used", "measure_bindings_confirmed", "axis_layout_confirmed", "formulas_untouched", "formatting_untouched" })
                 RequireBooleanValue(validation, key, true, "stage_output.area_runtime.validation", errors);
             return errors;
+        }
+
+        /// <summary>
+        /// The placement that one explicit_dictionaries entry declares for itself. Axis is always
+        /// "X" or "Y" in upper case; Position is null when the entry has no valid position.
+        /// </summary>
+        private sealed class ExplicitDictionaryPlacement
+        {
+            public string DictionaryRef { get; set; }
+            public string Axis { get; set; }
+            public int? Position { get; set; }
+        }
+
+        /// <summary>
+        /// Reports explicit dictionaries whose declared axis or position contradicts axis_layout.
+        /// Positions only have to rise in the order of the axis: gaps are allowed, because the
+        /// "measures" token takes a place in the layout but has no position of its own.
+        /// </summary>
+        private static void ValidateExplicitDictionaryPlacement(
+            string binding,
+            IList<ExplicitDictionaryPlacement> placements,
+            JArray layoutX,
+            JArray layoutY,
+            List<string> errors)
+        {
+            // Blank and repeated names are reported by the caller, so they are dropped here to
+            // keep a repeated name from being compared with itself.
+            var namesX = layoutX.Values<string>().Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var namesY = layoutY.Values<string>().Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (string axis in new[] { "X", "Y" })
+            {
+                var ownNames = axis == "X" ? namesX : namesY;
+                var otherNames = axis == "X" ? namesY : namesX;
+                string otherAxis = axis == "X" ? "Y" : "X";
+                var declared = placements.Where(x => x.Axis == axis).ToList();
+
+                // A name on neither axis is already reported as missing, and a name on both as a
+                // duplicate, so only a name found solely on the other axis is reported here.
+                foreach (var placement in declared)
+                {
+                    if (!ownNames.Contains(placement.DictionaryRef, StringComparer.OrdinalIgnoreCase) &&
+                        otherNames.Contains(placement.DictionaryRef, StringComparer.OrdinalIgnoreCase))
+                    {
+                        errors.Add(binding + ".explicit_dictionaries." + placement.DictionaryRef + ".axis=" + axis + ", но axis_layout содержит этот справочник на оси " + otherAxis + ".");
+                    }
+                }
+
+                ExplicitDictionaryPlacement previous = null;
+                foreach (string name in ownNames)
+                {
+                    var current = declared.FirstOrDefault(x => string.Equals(x.DictionaryRef, name, StringComparison.OrdinalIgnoreCase));
+                    // Skips "measures", names declared for the other axis and invalid positions.
+                    if (current == null || !current.Position.HasValue)
+                    {
+                        continue;
+                    }
+                    // Equal positions on one axis contradict the layout just as reversed ones do.
+                    if (previous != null && current.Position.Value <= previous.Position.Value)
+                    {
+                        errors.Add(binding + ".axis_layout." + axis + ": " + previous.DictionaryRef + " (position " + previous.Position.Value + ") стоит перед " + current.DictionaryRef + " (position " + current.Position.Value + "), но position должен возрастать в порядке оси.");
+                    }
+                    previous = current;
+                }
+            }
         }
 
         /// <summary>
